The row image field can permanently lose its configured images. If its dictionary is requested, or an image is added, before the field has a configuration, the configured dictionary is never read afterwards, and values that have a picture show the "not found" one. Removing an image before the dictionary is first read has no effect either: the image comes back later.

Configured images should appear once the configuration is available, whatever was called earlier. Images added or removed by hand beforehand must still win over the configured ones. Asking for the dictionary again should then return the complete set.

The cached dictionary in _resDict does two jobs at the moment. It holds the images, and the fact that it is not null is also taken to mean that ImageDictionary has been read. Those are different things. GetDictionary creates the object first and calls FromSerializeString only when Config is there, so without Config it leaves behind an empty dictionary that every later call takes for a loaded one.

The two lookup methods are more careful: when Config is missing they return without caching anything, so a later call tries again. That care is lost as soon as GetDictionary has run once, because they test the same field for null. AddImageResource runs into this too, since it calls GetDictionary whenever _resDict is null. This route matters in practice: the document comparison component finds such a field in its result, adds an image for a document type and then switches NotRowImage off. Whether Config is already set at that point still has to be checked, but the field should not depend on it.

Take an ImageDictionary that maps 1 to image 500 and 2 to image 501, with NotFoundImage set to 7. GetDictionary is called while Config is null, then Config is assigned, then GetConfigImageResourceID(2) is called. Under the present lines _resDict is already an empty object, the loading branch is skipped, key 2 is absent and the answer is 7. Under the new lines the lookup goes through GetDictionary, which sees that nothing has been loaded and that Config is now there, reads ImageDictionary, and the answer is 501.

RemoveImageResource has the mirror problem. It acts only when _resDict is not null, so with Config set and no lookup made yet, removing key 2 does nothing. The next GetConfigImageResourceID(2) builds the dictionary from the string and returns 501 as if nobody had asked for the removal. With the new lines the removal loads the dictionary first and then takes the key out, so the same lookup gives 7.

The smallest fix would be for GetDictionary to hand back a temporary object and cache nothing without Config. That breaks AddImageResource, which writes into _resDict straight after the call and would fail on null. It would also lose images added before Config arrives, and today those are found by the lookups. So I keep a dictionary in _resDict even without Config, and record separately, in _resDictLoaded, whether the configured string has been read.

Once loading can happen after manual changes, the two sources have to be combined. I remember early changes by key in _earlyChanges, with the image for an addition and null for a removal, and apply them after FromSerializeString. Only the last change per key matters, so adding key 4 and then removing it ends as a removal. Manual changes win over configured entries, which matches what happens when they are made after loading. One consequence is that adding a null image before loading counts as a removal once the configuration is read; that seems reasonable, because a null entry makes GetConfigImageResourceID fail when it reads ID.

I load into a fresh ConfigItemsDictionary instead of filling the one that already exists. FromSerializeString is only ever called on a new object in these lines, and I do not want to rely on how it treats keys that are already present. The cost is that a dictionary obtained before Config arrives goes out of date once loading happens, and anything written directly into it is not carried over. Changes made through AddImageResource and RemoveImageResource are carried over, and a new call to GetDictionary returns the complete object. The comment in that method says so.

With a single loader, the separate loading branches in GetConfigImageResourceID and GetImageResourceConfigItem are no longer needed. Both can call GetDictionary and carry on with their existing key check. Without Config and without manual additions the dictionary is empty, so the first still returns NotFoundImage and the second still returns null. An image added by hand without Config is still found, as it is now.

The loaded flag goes up before FromSerializeString is called. If parsing throws, the exception surfaces once and later calls work with whatever was read, which is how the lookups behave today because they assign _resDict before parsing. Setting the flag afterwards would repeat the failure on every lookup, and that is a different behaviour I have no reason to introduce. ImageDictionary itself is never written to, so the stored configuration is unaffected.

Tests should pin down the order of calls. One asks for the dictionary without Config, assigns Config and expects 501 for key 2. Another adds an image with ID 600 under key 4 without Config and expects 600 both before and after Config arrives, alongside 501 for key 2. A third adds over key 1 early and expects the added image instead of 500. The last two remove key 2, once as the first call with Config set and once before Config is assigned, and both expect 7.

@@ -1,7 +1,8 @@
 /*
  * Maps integer field values to image resources through a dictionary read from ImageDictionary,
  * with NotFoundImage as the fallback. By default the field acts as the row's status image. The
- * dictionary is built on first use and cached in _resDict. That cache is shared by the lookup
+ * dictionary is read on the first use that finds Config set and cached in _resDict. Images added
+ * or removed before that are applied over the configured ones. The cache is shared by the lookup
  * methods and by AddImageResource and RemoveImageResource, which change only the cached copy and
  * not the ImageDictionary string.
  */
@@ -18,6 +19,9 @@
     public class DataFieldRowImageDict : DataField, IDataFieldRowImageConfigurated, IDataFieldRowImage
     {
         private ConfigItemsDictionary<ConfigImageResource> _resDict;
+        private bool _resDictLoaded;
+        // Changes made before ImageDictionary was read: the added image, or null for a removal.
+        private Dictionary<int, ConfigImageResource> _earlyChanges = new Dictionary<int, ConfigImageResource>();
 
         protected override bool GetAllowCreate()
         {
@@ -78,16 +82,8 @@
             {
                 return this.NotFoundImage;
             }
-            if (_resDict == null)
-            {
-                // Without Config nothing is cached, so a later call tries loading again.
-                if (Config != null)
-                {
-                    _resDict = new ConfigItemsDictionary<ConfigImageResource>();
-                    _resDict.FromSerializeString(ImageDictionary, Config.ConfigManager);
-                }
-                else return this.NotFoundImage;
-            }
+            // Without Config only images added by hand are found, and a later call tries loading again.
+            GetDictionary();
             // The value is converted to an integer key, with 0 as the fallback. For example, "3"
             // looks up key 3 and returns that image's configuration ID, while a missing key gives
             // NotFoundImage.
@@ -104,14 +100,26 @@
         /// </summary>
         public ConfigItemsDictionary<ConfigImageResource> GetDictionary()
         {
-            // Unlike the lookup methods, this caches an empty dictionary when Config is null, so
-            // later calls do not load ImageDictionary.
-            if (_resDict == null)
+            // Without Config the dictionary holds only the images added so far. Once Config is set
+            // it is replaced by a loaded one, with the earlier additions and removals applied.
+            if (_resDict == null || (!_resDictLoaded && Config != null))
             {
                 _resDict = new ConfigItemsDictionary<ConfigImageResource>();
                 if (Config != null)
                 {
+                    _resDictLoaded = true;
                     _resDict.FromSerializeString(ImageDictionary, Config.ConfigManager);
+                    foreach (KeyValuePair<int, ConfigImageResource> change in _earlyChanges)
+                    {
+                        if (change.Value != null)
+                        {
+                            _resDict[change.Key] = change.Value;
+                        }
+                        else if (_resDict.ContainsKey(change.Key))
+                        {
+                            _resDict.Remove(change.Key);
+                        }
+                    }
                 }
             }
             return _resDict;
@@ -129,15 +137,7 @@
             {
                 return null;
             }
-            if (_resDict==null)
-            {
-                if (Config != null)
-                {
-                    _resDict=new ConfigItemsDictionary<ConfigImageResource>();
-                    _resDict.FromSerializeString(ImageDictionary, Config.ConfigManager);
-                }
-                else return null;
-            }
+            GetDictionary();
             int key = ValueUtils.ValueAsInteger(value,0);
             if (_resDict.ContainsKey(key))
             {
@@ -154,11 +154,12 @@
         public void AddImageResource(int key, ConfigImageResource imageResource)
         {
             // Loads or creates the cache first, so the assignment has a dictionary to write into.
-            if (_resDict == null)
+            GetDictionary();
+            _resDict[key] = imageResource;
+            if (!_resDictLoaded)
             {
-                GetDictionary();
+                _earlyChanges[key] = imageResource;
             }
-            _resDict[key] = imageResource;
         }
 
         /// <summary>
@@ -166,10 +167,15 @@
         /// </summary>
         public void RemoveImageResource(int key)
         {
-            // Does nothing when the dictionary was never built or the key is absent.
-            if (_resDict != null && _resDict.ContainsKey(key))
+            // Before loading, the removal is remembered even when the key is absent.
+            GetDictionary();
+            if (_resDict.ContainsKey(key))
             {
                 _resDict.Remove(key);
+            }
+            if (!_resDictLoaded)
+            {
+                _earlyChanges[key] = null;
             }
         }
     }
